The failure-path checks for the captured TLS sessions only ever look at the TLS 1.3 AES-GCM capture. The missing-keys case and the split Server Hello case both run against that one file, even though the folder also holds a TLS 1.2 session and a TLS 1.3 ChaCha20 session. A regression that only affects 1.2 handshake parsing would go unnoticed. The split Server Hello case is also only checked with an empty key log, never with the real keys present. Both negative checks should cover every capture, and the split handshake should be shown to fail even when the keys are available.

Today the success path is a theory over three captures, listed as InlineData rows: tls13.pcap, tls12.pcap and tls13-chacha20.pcap. The two negative facts, WithoutTheKeysTheStatusIsNoKeys and AServerHelloSplitOverTwoRecordsGivesNoHandshake, are hard-wired to Captured("tls13.pcap"). That leaves a blind spot. The TLS 1.2 handshake puts the Server Hello in the same first server flight as the certificate and key exchange, so the decryptor probably walks a different code path there. Nothing checks that an empty key log gives NoKeys for that session, or that a broken Server Hello gives NoHandshake. The split case also passes `new KeyLog()`. Its own comment says the interesting part is that NoHandshake wins over NoKeys, but it never shows what happens when keys that would decrypt the session are in hand.

I want a single list of the captures that the negative tests can share. The main theory needs a version and cipher per file, so it keeps its InlineData rows. The negative tests only need the file name. A `TheoryData<string>` property used through MemberData fits that and keeps the three file names in one place for those tests. I considered adding more InlineData rows to each test instead. That would copy the same three names twice more and let them drift apart when a capture is added.

The split manipulation is more than a one-liner. It finds the first server chunk, reads the big-endian record length at offset 3 and rebuilds the data as two handshake records: 45 bytes of the Server Hello, then the rest. Two tests need it now, so I am moving it into a private helper that takes the file name and returns the altered stream. The arithmetic does not change. For a record whose header says length 100, `rest` is 55, and the chunk becomes `22 3 3 0 45`, bytes 5 to 49 of the original, `22 3 3 0 55`, and everything from byte 50 on. Nothing in that depends on the TLS version. A 1.2 Server Hello, with its random, session id, cipher and extensions, is very likely well over 45 bytes, so the cut lands inside the message for every capture.

The theory sets SSLKEYLOGFILE before calling KeyLog.Load, and the new keyed split test has to do the same. I am pulling that into a small helper that sets the variable to Data/keylog.txt and returns the loaded log, so both tests load keys the same way. The comment that stood above the SetEnvironmentVariable call moves with it. I am also making it say plainly that the variable stays set for the rest of the process. That is already true today, and the baseline comment in the last test relies on it. I did not try to restore the variable afterwards. The DefaultPath test already copes with it being set, and restoring it would be a separate concern from this coverage gap.

The two split tests then become theories over the shared captures. One keeps the empty key log and the original comment about NoHandshake against NoKeys. The other passes the Data key log and expects NoHandshake as well. It does not decrypt, because without a whole Server Hello the decryptor probably never learns the negotiated cipher suite and so cannot use the secrets. This is the real point of the second test: a status of NoHandshake should not depend on whether keys exist. If a future change made the decryptor guess a cipher and carry on, that test would catch it. I am not asserting anything about Plain there, because its exact shape on failure is the decryptor's business and not what this check is about.

WithoutTheKeysTheStatusIsNoKeys becomes a theory too. For tls13.pcap the result stays what it is today, NoKeys from `new KeyLog()`. The new rows add the same expectation for tls12.pcap and tls13-chacha20.pcap. Each needs an intact handshake and an empty key log, and the decryptor presumably reports NoKeys for all of them. Its current status for those captures is something the run will confirm.

One comment elsewhere becomes inaccurate. The DefaultPath test explains its baseline by saying keys "from the theory's SSLKEYLOGFILE" may already be loaded. After this change the keyed split test also sets that variable, so I am rewording it to refer to the Data key log that the other tests point SSLKEYLOGFILE at. The logic there stays the same: it counts against `before`, so whichever test ran first does not matter. Tests in one class run one after another, so the shared variable cannot race within this class.

As for edge cases, the split helper assumes the first server chunk starts with the Server Hello record and is at least 50 bytes long. Both hold for the tls13 capture today, as the existing test shows. For the other two the assumption is just as reasonable, since the server's first bytes on a fresh connection are its Server Hello record. If a capture's first server chunk were ever shorter than 50 bytes, the slicing would throw instead of quietly passing, which is what I want from a test.

What the tests then pin down: every capture with an empty key log gives NoKeys. Every capture with its Server Hello split over two records gives NoHandshake, with and without the matching keys. The success theory keeps every assertion it has and only loads its key log through the shared helper. No check is dropped or loosened, and the names of the existing test methods stay as they are.

@@ -24,15 +24,39 @@
         return StreamAssembler.Assemble(packets.Last(), packets)!;
     }
 
+    /// <summary>Every capture in the Data folder; keylog.txt holds the keys of each.</summary>
+    public static TheoryData<string> Captures => new() { "tls13.pcap", "tls12.pcap", "tls13-chacha20.pcap" };
+
+    /// <summary>The key log of the captured sessions, loaded through SSLKEYLOGFILE.</summary>
+    private static KeyLog DataKeyLog()
+    {
+        // The path is set before KeyLog.Load runs; it stays set for the rest of the process.
+        Environment.SetEnvironmentVariable("SSLKEYLOGFILE", Path.Combine(AppContext.BaseDirectory, "Data", "keylog.txt"));
+        return KeyLog.Load();
+    }
+
+    /// <summary>The capture with its Server Hello split over two records.</summary>
+    private static AssembledStream WithSplitServerHello(string file)
+    {
+        var stream = Captured(file);
+        // Picks the first server chunk, which holds the Server Hello record.
+        int i = stream.Chunks.FindIndex(c => !c.FromClient);
+        byte[] d = stream.Chunks[i].Data;
+        // A TLS record header is type, two version bytes and a big-endian length at offset 3; for
+        // example, a length of 100 leaves 55 bytes for the second record.
+        int rest = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(3)) - 45;
+        // The first 45 bytes of the Server Hello in one record, the rest in the next.
+        stream.Chunks[i] = stream.Chunks[i] with { Data = [22, 3, 3, 0, 45, .. d[5..50], 22, 3, 3, (byte)(rest >> 8), (byte)rest, .. d[50..]] };
+        return stream;
+    }
+
     [Theory]
     [InlineData("tls13.pcap", "TLS 1.3", "TLS_AES_256_GCM_SHA384")]
     [InlineData("tls12.pcap", "TLS 1.2", "ECDHE-ECDSA-AES128-GCM-SHA256")]
     [InlineData("tls13-chacha20.pcap", "TLS 1.3", "TLS_CHACHA20_POLY1305_SHA256")]
     public void ACapturedSessionDecryptsWithItsKeyLogToTheHttpText(string file, string version, string cipher)
     {
-        // The path is set before KeyLog.Load runs.
-        Environment.SetEnvironmentVariable("SSLKEYLOGFILE", Path.Combine(AppContext.BaseDirectory, "Data", "keylog.txt"));
-        var result = TlsDecryptor.Decrypt(Captured(file), KeyLog.Load());
+        var result = TlsDecryptor.Decrypt(Captured(file), DataKeyLog());
 
         Assert.Equal(TlsStatus.Decrypted, result.Status);
         Assert.Equal(version, result.Version);
@@ -45,35 +69,36 @@
         Assert.Equal("Hej från NetLens!\n", messages[1].Body);
     }
 
-    [Fact]
-    public void WithoutTheKeysTheStatusIsNoKeys()
+    [Theory]
+    [MemberData(nameof(Captures))]
+    public void WithoutTheKeysTheStatusIsNoKeys(string file)
     {
-        Assert.Equal(TlsStatus.NoKeys, TlsDecryptor.Decrypt(Captured("tls13.pcap"), new KeyLog()).Status);
+        Assert.Equal(TlsStatus.NoKeys, TlsDecryptor.Decrypt(Captured(file), new KeyLog()).Status);
     }
 
-    [Fact]
-    public void AServerHelloSplitOverTwoRecordsGivesNoHandshake()
+    [Theory]
+    [MemberData(nameof(Captures))]
+    public void AServerHelloSplitOverTwoRecordsGivesNoHandshake(string file)
     {
-        var stream = Captured("tls13.pcap");
-        // Picks the first server chunk, which holds the Server Hello record.
-        int i = stream.Chunks.FindIndex(c => !c.FromClient);
-        byte[] d = stream.Chunks[i].Data;
-        // A TLS record header is type, two version bytes and a big-endian length at offset 3; for
-        // example, a length of 100 leaves 55 bytes for the second record.
-        int rest = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(3)) - 45;
-        // The first 45 bytes of the Server Hello in one record, the rest in the next.
-        stream.Chunks[i] = stream.Chunks[i] with { Data = [22, 3, 3, 0, 45, .. d[5..50], 22, 3, 3, (byte)(rest >> 8), (byte)rest, .. d[50..]] };
-
         // Even with an empty key log the result is NoHandshake, not NoKeys as with the unsplit
         // record.
-        Assert.Equal(TlsStatus.NoHandshake, TlsDecryptor.Decrypt(stream, new KeyLog()).Status);
+        Assert.Equal(TlsStatus.NoHandshake, TlsDecryptor.Decrypt(WithSplitServerHello(file), new KeyLog()).Status);
+    }
+
+    [Theory]
+    [MemberData(nameof(Captures))]
+    public void AServerHelloSplitOverTwoRecordsGivesNoHandshakeEvenWithTheKeys(string file)
+    {
+        // The keys decrypt the unsplit session, yet without a whole Server Hello there is no
+        // negotiated cipher to use them with.
+        Assert.Equal(TlsStatus.NoHandshake, TlsDecryptor.Decrypt(WithSplitServerHello(file), DataKeyLog()).Status);
     }
 
     [Fact]
     public void KeysThatTheLaunchedBrowserLogsAreReadUntilSettingsDeletesThem()
     {
         // Counts against a baseline because environment variables are process-wide, so keys from
-        // the theory's SSLKEYLOGFILE may already load.
+        // the Data key log that other tests point SSLKEYLOGFILE at may already load.
         int before = KeyLog.Load().Count;
         // The file BrowserLauncher hands the browser (--ssl-key-log-file and SSLKEYLOGFILE).
         File.WriteAllText(KeyLog.DefaultPath, $"CLIENT_RANDOM {new string('a', 64)} {new string('b', 96)}\n");
